The top tips banner can run its closing logic more than once. Every click on either button starts a new slide-out, and every finished slide-out returns the page to the pool again. A double click on the new-table button sends the auto sit-down request twice. Also, if the banner is shown again while it is still sliding out, the two slides fight over the same transform, and the old one still sends the page back to the pool. Each close should act once, and a fresh show should win over any close still in progress.

Today both button handlers and ShowWaitMessage build a fresh DOLocalMoveY tween on mRootImage.rectTransform. They do not look at what is already running. The close handlers attach an OnComplete that calls UGUIHelper.ReturnToPool. The new-table one also sets autoMach to -1 and calls RequestAutoSitDown("5", roomtype, -1, -1). Nothing stops a second click during the 0.1 second delay plus 0.4 second slide. Nothing keeps a reference to the running tween, so it cannot be stopped.

Take a double click on the new-table button. Two tweens start toward 368, both finish, and the page gets two seat requests and two ReturnToPool calls for the same prefab. A request to a new table that fires twice is the worst part, because it reaches the server. A close click followed by a new-table click has a similar effect: the page returns to the pool twice and one seat request goes out.

The second case is a reshow during a slide-out. Say the player clicks close and ShowWaitMessage runs within half a second. Two tweens then drive the same local Y, one toward 278 and one toward 368. The close tween's OnComplete still returns the page to the pool even though a new message was just put on it. After the fix, the show stops the pending close, so its pool return never runs, and the banner slides to 278 showing the new text.

I want one place that owns the movement. A small private helper takes the target Y and an optional completion callback and kills any tween it still holds. It then builds the same tween as before: same 0.4 second duration, same 0.1 second delay, same Ease.OutQuad. It stores that tween and clears the stored reference in its own OnComplete before running the caller's callback. Clearing the reference matters because DOTween may recycle a completed tween. Killing a stale reference later could then hit an unrelated tween. The three call sites become short and can no longer drift apart in their timing.

For the double click I add a closing flag. Each button handler returns at once if the flag is set. Otherwise it sets the flag before playing the sound and starting the slide-out. Checking first means the second click is also silent instead of playing DOMINO_CLOSE twice. The flag and the stored tween cover different problems. The flag stops a second close from replacing the first. The tween reference lets a new show cancel a close. Killing the tween alone would not be enough: the second click would kill the first slide, start another, and still send one seat request, but it would restart the animation and play the sound again. The flag alone could not stop a pending pool return when the banner is reshown.

ShowWaitMessage clears the flag, so a pooled instance that is shown again accepts clicks. The text is still set before the slide, so the banner still arrives showing the message. The empty completion delegate it had becomes a null callback, which the helper skips. One judgment call: a reshow during a new-table slide-out also cancels the pending seat request. I accept that because the caller has just asked for the banner to be visible with a new message, and the seat request would otherwise go out while it is visible. Callers probably only call ShowWaitMessage after taking the page from the pool, so this should be rare.

In OnDestroy I kill the stored tween before the fields are nulled. Otherwise a page destroyed mid-slide could still run its completion later and send a seat request for a page that no longer exists. I leave OnDisable alone. The page is probably deactivated by ReturnToPool from inside the tween's own completion, and killing there would be pointless at best. The listener handling in OnEnable and OnDisable is already balanced, because UnityEvent matches removals by target and method.

Nothing public changes. ShowWaitMessage keeps its signature, the serialized fields keep their names so prefabs keep their references, and the positions 278 and 368 stay the same. A test should cover three cases. Two quick clicks on the new-table button should give exactly one RequestAutoSitDown and one ReturnToPool. A close click followed at once by ShowWaitMessage should leave the banner at 278 and not in the pool. A normal single close should still end with one ReturnToPool after about half a second.

@@ -22,10 +22,17 @@
 
 		private void OnCloseButtonClick()
 		{
+			// Further clicks while the banner is already leaving are ignored, so it is only
+			// returned to the pool once.
+			if (this.mIsClosing)
+			{
+				return;
+			}
+			this.mIsClosing = true;
 			Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLOSE));
 			// The banner leaves in 0.4 seconds after a 0.1 second delay, and only goes back to the
 			// pool once it is out of view.
-			TweenSettingsExtensions.SetEase<Tweener>(TweenSettingsExtensions.SetDelay<Tweener>(this.mRootImage.rectTransform.DOLocalMoveY(368f, 0.4f, false), 0.1f), Ease.OutQuad).OnComplete(delegate()
+			this.MoveRootTo(368f, delegate()
 			{
 				UGUIHelper.ReturnToPool(Singleton<UGUIHelper>.GetInstance().PointGameTopTipPagePrefab);
 			});
@@ -39,6 +46,11 @@
 
 		private void OnDestroy()
 		{
+			if (this.mMoveTween != null)
+			{
+				TweenExtensions.Kill(this.mMoveTween, false);
+				this.mMoveTween = null;
+			}
 			this.mNewTableButton = null;
 			this.mCloseButton = null;
 			this.mContentText = null;
@@ -46,20 +58,26 @@
 		}
 
 		/// <summary>
-		/// Sets the text first, so the banner slides in already showing the message.
+		/// Sets the text first, so the banner slides in already showing the message. A slide-out
+		/// still in progress is cancelled, so the banner stays out of the pool.
 		/// </summary>
 		public void ShowWaitMessage(string message)
 		{
+			this.mIsClosing = false;
 			this.mContentText.text = message;
-			TweenSettingsExtensions.SetEase<Tweener>(TweenSettingsExtensions.SetDelay<Tweener>(this.mRootImage.rectTransform.DOLocalMoveY(278f, 0.4f, false), 0.1f), Ease.OutQuad).OnComplete(delegate()
-			{
-			});
+			this.MoveRootTo(278f, null);
 		}
 
 		private void OnNewTableButtonClick()
 		{
+			// Ignored while the banner is already leaving, so only one seating request is sent.
+			if (this.mIsClosing)
+			{
+				return;
+			}
+			this.mIsClosing = true;
 			Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLOSE));
-			TweenSettingsExtensions.SetEase<Tweener>(TweenSettingsExtensions.SetDelay<Tweener>(this.mRootImage.rectTransform.DOLocalMoveY(368f, 0.4f, false), 0.1f), Ease.OutQuad).OnComplete(delegate()
+			this.MoveRootTo(368f, delegate()
 			{
 				// The seating request runs after the slide-out finishes, using the room type of
 				// the room the player entered.
@@ -72,6 +90,29 @@
 		private void Start()
 		{
 		}
+
+		// Stops any slide still running before starting a new one, so only the latest move
+		// reaches its completion.
+		private void MoveRootTo(float targetY, TweenCallback onComplete)
+		{
+			if (this.mMoveTween != null)
+			{
+				TweenExtensions.Kill(this.mMoveTween, false);
+				this.mMoveTween = null;
+			}
+			this.mMoveTween = TweenSettingsExtensions.SetEase<Tweener>(TweenSettingsExtensions.SetDelay<Tweener>(this.mRootImage.rectTransform.DOLocalMoveY(targetY, 0.4f, false), 0.1f), Ease.OutQuad).OnComplete(delegate()
+			{
+				this.mMoveTween = null;
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			});
+		}
+
+		private Tweener mMoveTween;
+
+		private bool mIsClosing;
 
 		[SerializeField]
 		private Button mNewTableButton;
